When a DMO source text stops right after a line ending in the continuation character '$', the line-wrapping reader drops the '$' and returns the joined text as if it were complete. A file cut off in the middle of a statement therefore looks the same as an intact one, and the shortened statement goes on to be imported. Code using the reader should be able to find out that this happened and at which line, and to ask for such a text to be refused with a clear error. Unless refusal is asked for, reading must give the same lines as today.

The joining part of ReadLine takes the '$' off the text it holds, asks the decorated reader for a further line and appends that line if it is neither null nor empty. When the decorated reader answers null, nothing is appended and the text without its '$' is what the caller receives. The comment above the read says as much: at end of file the result keeps the text with its trailing '$' removed.

That is a sensible way to be lenient, but it loses a fact. A '$' at the end of a line is a promise that more follows. If the text ends there, the promise is broken, and the likeliest cause is an export or a copy that stopped early. The reader is the only place that sees both the '$' and the missing line; once the string is returned, neither can be recovered from it.

Two small inputs show the loss. The lines "ABC$" and "DE" give "ABCDE", which is right. The lines "ABC$" and "DE$" with nothing after them also give "ABCDE". The caller gets equal strings for a complete statement and for a truncated one. The lexer reads through ReadLineToken, and the token it gets is built from that same string, so it is no better informed.

The condition is easy to recognise where the joining ends. The variable nextLogicalLine holds a real line when the work starts, and the only thing that can turn it into null is a request for a further line that meets the end of the text. So a null there, once the loop is over, means exactly that a continuation was left open. I do not need a second flag inside the loop, and the text being joined does not have to be inspected again.

I want two things from this. The first is a fact that can be queried, for callers that prefer to import what is there and warn. The second is a refusal, for callers that would rather import nothing than half a statement. Throwing unconditionally would cover the second need only, and it would break files that import today, perhaps because a harmless last line happens to end in '$'. DmoTreeImportParser builds the reader with two arguments, and that call must go on compiling and behaving as it does.

So the existing constructor stays and forwards to a new one with a third argument, passing the accepting choice. I make that argument an enumeration with Accept and Reject rather than a bool, because a bare true at the call site would not say what is being switched on. Accept is the zero value, so an unset variable of that type also means the lenient reading.

For the fact itself I use a single nullable number, OpenContinuationLine. A boolean would tell a caller that something is wrong but not where, and a warning without a line number is of little use in a long export. With null meaning that no open continuation has been met, one property answers both questions and the two answers cannot disagree.

The number has to be that of the last physical line, since this is where the text stops. I derive it from values the reader already keeps: the snapshot of lines counted before the logical line, plus the number of recorded breaks. One break is recorded for each request for a further line, and the last request got nothing, so the breaks equal the physical lines that were read. For "ABC$" and "DE$" at the top of a file this is 0 plus 2, hence line 2. I prefer this to asking the decorated reader for its count after the end, because whether a failed read changes that count would still have to be checked.

The property keeps its value once set, unlike the breaks, which describe one logical line only. An open continuation can occur only at the end of the text, so there is at most one in a file. A caller that reads until it gets null would otherwise find the value wiped by that final read. Keeping it allows a single check after everything has been consumed, which suits a parser that reports its warnings at the end.

For the refusal I choose EndOfStreamException. It lives in System.IO, which the file already imports, and its meaning is close to the case at hand: more input was expected and the stream had none. The message names the line at which the text ends and the line at which the incomplete logical line starts, because for a statement wrapped over many lines the two can be far apart. The number is stored before the exception is thrown, so a handler can still read it from the property.

With the new option the second example therefore has two outcomes. Under Accept, "ABC$" and "DE$" still give "ABCDE", and OpenContinuationLine is 2 afterwards. Under Reject the same read throws, with line 2 as the end and line 1 as the start. The intact pair "ABC$" and "DE" gives "ABCDE" under both choices and leaves the property null.

Blank lines need some care. If "ABC$" is followed by an empty line, the read returns an empty string and not null; nothing is appended, "ABC" no longer ends in '$', and the joining stops normally. I do not treat that as open: a line did follow, even if it was empty. A plain line break after the last '$' is different, since a text reader does not report an extra empty line for it, so that file does count as cut off. A text consisting of a lone "$" yields an empty string today and keeps doing so when accepted, with line 1 reported.

ReadLineToken goes through ReadLine, so it inherits the refusal without code of its own, but its documentation should name the exception because the lexer calls that method. The comment about the end of file also has to be qualified, as the trimmed text is no longer returned in every case. The bookkeeping and the throw go into a small private method, which keeps the joining loop readable.

Tests should pin down the returned strings for the two-argument constructor first, with and without a following line, as that is the compatibility promise. Then come the property values: null for the intact pair, 2 for the truncated one, still 2 after a further read, and a larger number when complete lines precede the broken statement. For Reject I would check the exception type and both line numbers, that the property is set in the handler, and that a '$' followed by an empty line does not throw.

@@ -5,6 +5,25 @@
 
 namespace Zenlelio.WELVIREL.Qdb.Import.Parsers.Dmo.StatementLexer
 {
+	/// <summary>
+	/// Specifies how a <see cref="DmoLineWrappingTextStreamReader"/> treats a source text which
+	/// ends although its last logical line asks to be continued.
+	/// </summary>
+	public enum DmoOpenContinuationHandling
+	{
+		/// <summary>
+		/// The text read so far is returned without its trailing '$'. The incident can be
+		/// queried by means of <see cref="DmoLineWrappingTextStreamReader.OpenContinuationLine"/>.
+		/// </summary>
+		Accept = 0,
+
+		/// <summary>
+		/// The incomplete logical line is refused by throwing an
+		/// <see cref="System.IO.EndOfStreamException"/>.
+		/// </summary>
+		Reject = 1
+	}
+
 	/// <summary>
 	/// Implements a decorator <see cref="DmoLineWrappingTextStreamReader">to allow simple ASCII
 	/// files with unsupported character limits per line to be read back.</see>
@@ -21,9 +40,46 @@
 		/// <param name="reader">The reader providing the raw source text read back from which
 		/// shall be decorated.</param>
 		/// <param name="tokenProvider">Used to construct the raw tokens.</param>
+		/// <remarks>A continuation left open at the end of the source text is accepted.</remarks>
 		public DmoLineWrappingTextStreamReader(TextReader reader, GeneralTokenProvider tokenProvider)
+			: this(reader, tokenProvider, DmoOpenContinuationHandling.Accept)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:DmoLineWrappingTextStreamReader"/> class,
+		/// additionally specifying how a continuation left open at the end of the source text
+		/// is treated.
+		/// </summary>
+		/// <param name="reader">The reader providing the raw source text to be decorated.</param>
+		/// <param name="tokenProvider">Used to construct the raw tokens returned.</param>
+		/// <param name="openContinuationHandling">Determines whether a last logical line lacking
+		/// its continuation is accepted or rejected.</param>
+		public DmoLineWrappingTextStreamReader(
+			TextReader reader,
+			GeneralTokenProvider tokenProvider,
+			DmoOpenContinuationHandling openContinuationHandling)
 		{
 			_Reader = new LineCountingReader(reader, tokenProvider);
+			_OpenContinuationHandling = openContinuationHandling;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the number of the last physical line, counted from 1, if the source text ended
+		/// while a further line was still expected due to the continuation character '$'.
+		/// Is <c>null</c> as long as no such open continuation has been met.
+		/// </summary>
+		/// <remarks>
+		/// This can only happen at the end of the source text. The value is therefore kept once
+		/// it is set, and may be queried after all lines have been read.
+		/// </remarks>
+		public int? OpenContinuationLine
+		{
+			get { return _OpenContinuationLine; }
 		}
 
 		#endregion
@@ -39,6 +95,8 @@
 		/// The next logical line as belonging to an import statement or <c>null</c>
 		/// if the EOF has been reached.
 		/// </returns>
+		/// <exception cref="EndOfStreamException">The source text ended where a continuation was
+		/// expected, and this reader rejects open continuations.</exception>
 		public string ReadLine()
 		{
 			// The counts are taken before reading so the snapshot marks where this logical line
@@ -70,13 +128,17 @@
 
 					// Care here for the end of file and empty lines.
 					nextLine = nextLine.Substring(0, nextLine.Length - 1);
-					// At end of file the result keeps the text with its trailing '$' removed. An
-					// empty next line adds nothing, so joining goes on only if the trimmed text
-					// still ends in '$'.
+					// At end of file the result keeps the text with its trailing '$' removed,
+					// unless open continuations are rejected. An empty next line adds nothing, so
+					// joining goes on only if the trimmed text still ends in '$'.
 					nextLogicalLine = _Reader.ReadLine();
 					if (!String.IsNullOrEmpty(nextLogicalLine))
 						nextLine += nextLogicalLine;
 				}
+
+				// Only a continuation that met the end of file leaves no line behind here.
+				if (nextLogicalLine == null)
+					HandleOpenContinuation();
 			}
 
 			return nextLine;
@@ -88,6 +150,8 @@
 		/// should be continued on the next physical line.
 		/// </summary>
 		/// <returns>The file source line read back or <c>null</c> if EOF has been reached.</returns>
+		/// <exception cref="EndOfStreamException">The source text ended where a continuation was
+		/// expected, and this reader rejects open continuations.</exception>
 		public GeneralToken<string> ReadLineToken()
 		{
 			var line = ReadLine();
@@ -118,6 +182,35 @@
 			// Adding 1 turns the count of lines read before this logical line into the number of
 			// its first line.
 			return new DmoLineWrappingReaderState(_LogicalLineCount + 1, _LogicalCharacterCount, physicalLineBreaks);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Records that the source text ended while a further physical line was expected, and
+		/// refuses the current logical line if this reader rejects open continuations.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">Open continuations are rejected.</exception>
+		private void HandleOpenContinuation()
+		{
+			// The snapshot counts the physical lines before this logical line. One break is
+			// recorded each time a further line is asked for. The last request got none, so the
+			// number of breaks equals the number of physical lines in this logical line.
+			var lastLine = _LogicalLineCount + _PhysicalLineBreaks.Count;
+
+			// Set before throwing, so that the position is available to exception handlers too.
+			_OpenContinuationLine = lastLine;
+
+			if (_OpenContinuationHandling == DmoOpenContinuationHandling.Reject)
+			{
+				throw new EndOfStreamException(String.Format(
+					"The source text ends at line {0} although a continuation is expected due to '$'. " +
+					"The incomplete logical line starts at line {1}.",
+					lastLine,
+					_LogicalLineCount + 1));
+			}
 		}
 
 		#endregion
@@ -195,6 +288,17 @@
 		/// </summary>
 		private readonly List<int> _PhysicalLineBreaks = new List<int>(5);
 
+		/// <summary>
+		/// Determines how a continuation left open at the end of the source text is treated.
+		/// </summary>
+		private readonly DmoOpenContinuationHandling _OpenContinuationHandling;
+
+		/// <summary>
+		/// The number of the last physical line if the source text ended with an open
+		/// continuation, otherwise <c>null</c>. Never reset once it is set.
+		/// </summary>
+		private int? _OpenContinuationLine;
+
 		#endregion
 	}
 }
